C# code that wants an agent's reply today must either block its thread or handle an F# async itself. Offer a way to get the reply as an ordinary awaitable task, with the message already posted when the call returns and agent errors surfacing on await.

Everything public here goes through PostAndReplyAsync. PostAndReply builds that computation and passes it to FSharpAsync.RunSynchronously, which holds the calling thread until the agent answers. The remaining methods only forward, so they hand back an FSharpAsync. The stop call in the package cache workflow, for example, receives an FSharpAsync<Unit>. A C# method written with async and await therefore has to convert the computation itself or tie up a thread.

I add PostAndReplyAsTask beside PostAndReply, taking the same arguments and building the same computation, so the unwrapping of the agent's result stays in one place. To start it I prefer StartImmediateAsTask over StartAsTask. The latter queues the work to the thread pool, so two calls made one after the other could post their messages in the opposite order. Starting on the calling thread means the message is posted before the method returns, which is what someone calling a task-returning method expects.

Take an agent that replies with a successful 42 and a null timeout. PostAndReply returns 42 only after blocking; the new method returns a Task<int> that completes with 42 while the caller's thread is free. If the agent replies with an InvalidOperationException, PostAndReply raises it from the call, whereas the new method returns a faulted task and the exception appears when it is awaited. A timeout also faults the task. I leave out a cancellation token parameter: a wait without a timeout probably does not react to a token promptly, and offering one would promise more than it delivers. The timeout remains the way to bound the wait.

The existing methods keep their signatures and behaviour, so present callers are unaffected. The header comment says that everything except PostAndReply merely forwards, which stops being true, so it has to mention the task form. Tests should pin down the successful value, the same exception instance coming out of await, a TimeoutException for a silent agent, and two consecutive calls reaching the agent in call order.

@@ -1,11 +1,12 @@
 /*
  * Lets a caller ask an F# MailboxProcessor for a reply sent as a Result of a value or an
  * exception. The caller gets back the plain value, or the exception is raised again. Each public
- * method here forwards to PostAndReplyAsync. PostAndReply blocks on it, and the others only
- * forward their arguments unchanged.
+ * method here forwards to PostAndReplyAsync. PostAndReply blocks on it, PostAndReplyAsTask starts
+ * it as a task, and the others only forward their arguments unchanged.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -75,4 +76,16 @@
     var computation = PostAndReplyAsync(@this, buildMessage, timeout);
     return FSharpAsync.RunSynchronously(computation, null, null);
   }
+
+  /// <summary>
+  /// Starts at once on the calling thread, so the message is posted before this returns, and hands
+  /// back a task for the reply. An exception the agent replied with, or a timeout, faults the
+  /// task. The null leaves the cancellation token at its default.
+  /// </summary>
+  [CompilationArgumentCounts(new[] { 1, 2 })]
+  public static Task<TReply> PostAndReplyAsTask<TMessage, TReply>(FSharpMailboxProcessor<TMessage> @this, FSharpFunc<FSharpAsyncReplyChannel<FSharpResult<TReply, Exception>>, TMessage> buildMessage,
+      [OptionalArgument] FSharpOption<TimeSpan> timeout) {
+    var computation = PostAndReplyAsync(@this, buildMessage, timeout);
+    return FSharpAsync.StartImmediateAsTask(computation, null);
+  }
 }
